A user's validity window (BeginTime and EndTime) is stored but never interpreted. Any code that wants to know whether an account is in its valid period, or can be used at all, has to compare two nullable dates itself and decide what a missing bound means. The deleted flag also has to be checked separately. That is easy to get wrong and will drift between callers.

The user model should answer both questions itself for a given moment:
- whether that moment falls inside the account's validity window, with an unset bound leaving that side open;
- whether the account is usable then, meaning it is not deleted and the moment is inside the window.

Right now UserInfo keeps the validity window as two nullable fields, beginTime and endTime, each defaulting to null and exposed through plain get/set properties. The file gives the window no meaning beyond storage. The BeginTime summary only explains why the type is nullable. EndTime has no summary at all.

So every consumer has to decide for itself what a null bound means and whether the ends are inclusive. Lifted comparison operators make this a trap in C#. `moment < user.BeginTime` is false when BeginTime is null, which happens to read as "not before the start". But `!(moment >= user.BeginTime)` is true for a null BeginTime and wrongly rejects the user. Two callers can easily disagree.

I want the rule written down once, next to the data. A method IsWithinValidPeriod(DateTime moment) fits here. It returns false when beginTime has a value and the moment is earlier, false when endTime has a value and the moment is later, and true otherwise. Null bounds are open and both bounds are inclusive. Testing HasValue explicitly keeps the null case obvious rather than relying on lifted-operator semantics.

There is one natural edge case. If BeginTime is later than EndTime, no moment passes. I prefer that to throwing, because the setters accept any values today and I don't want to change what assigning them does. That behaviour goes into the summary so nobody reads it as an accident.

A second question sits right next to this one: can the account be used at a moment? The model already has IsDelete, and a deleted account should not count as usable however its dates look. So I'm adding IsUsableAt(DateTime moment), which returns `!isDelete && IsWithinValidPeriod(moment)`.

I deliberately leave UserState and Loginstate out of it. Their integer values carry meanings this class doesn't define, and guessing which state means "active" would bake in an assumption. This has a consequence worth stating. Because isDelete starts as true, a freshly constructed user with no dates set is within its window but not usable until IsDelete is set to false. That matches the existing warning on IsDelete, and it is what a test should pin down.

I'm taking the moment as a parameter instead of reading DateTime.Now inside. This keeps both methods deterministic and testable, and it leaves the caller free to pick local time or UTC consistently with how it stores the window. I'm not adding a parameterless variant.

The comments need to follow. The header currently says every member is a plain field-backed property, which becomes false, so it should mention the two checks. The BeginTime summary should say that null leaves the start open, and EndTime gets a summary saying the same for the end. Nothing else changes: the properties, defaults, constructors and field names stay as they are. Existing uses such as the Assert.Null checks on BeginTime and EndTime, and Assert.True(user.IsDelete) on a new user, keep passing.

Concrete values show the behaviour. Take BeginTime 2024-01-01 00:00 and EndTime 2024-12-31 00:00:
- IsWithinValidPeriod(2024-06-01) is true.
- IsWithinValidPeriod(2025-01-15) is false.
- IsWithinValidPeriod(2024-12-31 00:00) is true, because the end is inclusive.
- IsWithinValidPeriod(2024-12-31 09:00) is false. A date-only EndTime therefore ends at midnight, which callers should know.

With both bounds null, any moment gives true. With IsDelete still at its default of true, IsUsableAt gives false for every moment. Today none of these answers exists anywhere in the model.

Tests should cover:
- open bounds on each side separately;
- the exact boundary instants;
- an inverted window rejecting everything;
- IsUsableAt flipping from false to true once IsDelete is set to false while the moment is inside the window.

@@ -1,7 +1,9 @@
 /*
  * Holds one user account: login credentials, an optional validity window, login and account
- * states, contact and personal details, its role and its device links. Every member is a plain
- * field-backed property, and the two constructors differ only in which members they fill. Device
+ * states, contact and personal details, its role and its device links. Apart from two checks,
+ * one for whether the validity window covers a given moment and one for whether the account is
+ * usable then, every member is a plain field-backed property, and the two constructors differ
+ * only in which members they fill. Device
  * access goes through UserDeviceList, whose UserDevice entries also point back to this object;
  * nothing keeps the two sides in step automatically.
  */
@@ -59,7 +61,7 @@
         private DateTime? beginTime = null;
         /// <summary>
         /// Nullable, unlike RoleInfo's BeginTime, so an unset value reads as null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null BeginTime leaves the validity window open at the start.
         /// </summary>
         public DateTime? BeginTime
         {
@@ -70,10 +72,31 @@
         //账号有效期限结束时间
         private DateTime? endTime = null;
 
+        /// <summary>
+        /// A null EndTime leaves the validity window open at the end.
+        /// </summary>
         public DateTime? EndTime
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the validity window covers the given moment. Both bounds are inclusive
+        /// and a null bound leaves that side open, so a user with neither set is always inside.
+        /// If BeginTime is later than EndTime no moment qualifies.
+        /// </summary>
+        public bool IsWithinValidPeriod(DateTime moment)
+        {
+            if (beginTime.HasValue && moment < beginTime.Value)
+            {
+                return false;
+            }
+            if (endTime.HasValue && moment > endTime.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         //登录状态
@@ -145,6 +168,16 @@
         }
 
         /// <summary>
+        /// Tells whether the account can be used at the given moment: it must not be marked
+        /// deleted and the moment must fall inside the validity window. UserState and Loginstate
+        /// are not consulted.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return !isDelete && IsWithinValidPeriod(moment);
+        }
+
+        /// <summary>
         /// Null until assigned, since no constructor creates it.
         /// </summary>
         private IList<UserDevice> userDeviceList;
